Overriding an archived item's duration works only once. The first UpdateDuration call takes effect, but every later call on the same item is silently ignored: both the Duration property and the item's Descriptor keep the first value. The list then shows a stale length, with nothing to tell the caller that the correction was lost.

Each UpdateDuration call should replace the previous override. The latest value should appear in Duration and in Descriptor, and should still survive later descriptor updates. The first override, whole-second truncation, the handling of the physical duration and ordinary descriptor updates should behave as they do today.

The fault is in how UpdateDuration and UpdateDescriptor work together. UpdateDuration builds a new ArchiveFileDescriptor from the current one, puts the new length into it as whole seconds, passes it to UpdateDescriptor and only then sets _pinDuration. On the first call the flag is still false, so UpdateDescriptor takes the unpinned branch, stores the descriptor and writes both duration properties. That path is sound, and it is the only one the present ordering takes care of.

On a second call the flag is already true. UpdateDescriptor takes the pinned branch, which builds yet another descriptor whose duration comes from the current Descriptor, not from the argument. The argument is exactly where the caller's new value sits, so the value is dropped. The pinned branch also leaves the Duration property alone, so nothing on the item changes except that StartTime is written again from the same date.

A concrete case shows it. Take an item whose descriptor has a Duration of 60 and a PhysicalDuration of 95. UpdateDuration with 90.7 seconds truncates to 90, goes through the unpinned branch, and leaves Descriptor.Duration at 90 and the Duration property at one minute thirty. Now UpdateDuration is called with 120.4 seconds. The local descriptor carries 120, but the pinned branch copies 90 from the current Descriptor. Both the descriptor and the property stay at 90, and the call returns normally.

With the new code the same sequence gives 90 after the first call and 120 after the second, in Descriptor.Duration and in the Duration property alike. If UpdateDescriptor then arrives with a descriptor carrying 60 seconds, the pinned branch copies 120 from the current Descriptor, so the latest override survives. Today that last step would keep 90, which is a protected value, but the wrong one.

The root cause is that UpdateDescriptor serves two kinds of caller. One is outside code delivering a refreshed descriptor, whose durations must not beat an override. The other is UpdateDuration itself, which is the override and must always win. The pin is a rule for the first kind only. Applying it to the second makes the override protect itself against its own replacement, and that is what I want to separate.

So I move the unconditional part into a private method, ApplyDescriptor, which stores the descriptor and sets Duration, PhysicalDuration and StartTime from it without consulting the flag. UpdateDescriptor calls it when nothing is pinned and otherwise keeps its pinned handling. UpdateDuration calls it directly, every time. The decision about the pin then lives in one place, and the method that makes the override no longer passes through the check meant to guard it.

The shortest alternative is to clear _pinDuration at the top of UpdateDuration and let the existing ordering set it again at the end. That would give the right numbers, but it leaves the item briefly unprotected on every repeated call. SetValue raises property change notifications synchronously, so a handler reacting to Duration and calling UpdateDescriptor in that window could overwrite an override that should have been held. It also keeps correctness hanging on the order of statements, which is how this slipped in.

Another option is to replace the boolean with the pinned value itself, as a nullable number of seconds. I decide against it because the current Descriptor already holds that value after an override, and the pinned branch already reads it from there. A second copy would have to be kept in step with the descriptor, including while notifications are running. The flag says whether to protect, the descriptor says what, and that is enough.

I keep setting the flag after the values are applied. On a first override this preserves today's sequence exactly, including what a handler would see halfway through. On a repeated override the flag is already true throughout, and since ApplyDescriptor stores the new Descriptor before touching any property, a handler that calls UpdateDescriptor at that point copies the new duration, not the old one. If the current Descriptor is null, building the replacement still throws before the flag is set.

The pinned branch keeps its meaning. Name, path, date, width and height come from the incoming descriptor, both durations come from the current one, the two duration properties are not written, and StartTime follows the incoming date. I turn the condition into an early return for the unpinned case so that the remaining code reads as the pinned case alone. For an unpinned item the order of assignments stays the same too: descriptor, duration, physical duration, start time.

The physical duration deserves a remark because ApplyDescriptor writes that property on repeated overrides, where today it is left untouched. The value written is the current descriptor's PhysicalDuration, 95 in my example, which is what the first override wrote as well. It would differ only if someone had set the public PhysicalDuration property by hand between the two calls, and then a repeated override simply treats it as the first one does. I leave the freezing of the physical duration under the pin alone, as it is documented behaviour.

Truncation also stays. The descriptor is given an int, so 120.4 seconds becomes 120, and a correction from 90.2 to 90.9 still ends at 90 both times. That is not the lost override returning, just the resolution of the value, and I say in the method's summary that whole seconds are what is kept. No signature changes, so callers compile as before. Items serve as dictionary keys in the list control, and updating the same instance more than once is therefore probably normal; DependencyObject's identity-based equality is unaffected.

Several comments need to follow. The header and the constructor's summary both say the durations and start time wait for UpdateDescriptor; since UpdateDuration now fills them directly, both must name it as well. The flag's summary should state that it guards against incoming descriptors and not against a new override. The Descriptor property gains a short note, because after an override its durations are not necessarily those of the last descriptor passed in, and that is easy to misread.

A test should pin the sequence from my example: override with 90.7 seconds, check 90, override with 120.4, check 120 in both Duration and Descriptor.Duration, then feed a descriptor with 60 and a different name and check that 120 remains while the name changes. A shorter second override, say 45 after 90, is worth including so nobody reads the rule as keeping the longest value. One more case should call UpdateDuration on a freshly constructed item and check that PhysicalDuration and StartTime are filled from its descriptor.

@@ -2,8 +2,9 @@
  * Bindable state for one archived video file in the list: position, size, thumbnail, selection and
  * marking flags, plus durations and a start time taken from its ArchiveFileDescriptor. The
  * constructor stores the descriptor, but Duration, PhysicalDuration and StartTime are filled in
- * only when UpdateDescriptor runs. UpdateDuration overrides the descriptor's duration and pins it.
- * After that, UpdateDescriptor still takes name, path, date and size from each new descriptor but
+ * only when UpdateDescriptor or UpdateDuration runs. UpdateDuration overrides the descriptor's
+ * duration and pins it; calling it again replaces the pinned value, so the latest override wins.
+ * Once pinned, UpdateDescriptor still takes name, path, date and size from each new descriptor but
  * keeps the current durations. Prev and Next chain items together and are set only through the
  * static LinkPrev and LinkNext.
  */
@@ -30,14 +31,15 @@
 
         /// <summary>
         /// Set by UpdateDuration and never cleared in this class; while true, UpdateDescriptor
-        /// keeps the current durations.
+        /// keeps the current durations. It guards them against incoming descriptors only: a
+        /// further UpdateDuration call does not consult it and replaces the pinned duration.
         /// </summary>
         private bool _pinDuration;
 
         /// <summary>
         /// Stores the toggle-mode stream and the four commands as given; none of the commands is
         /// invoked in this class. Duration, PhysicalDuration and StartTime keep their defaults
-        /// until UpdateDescriptor runs.
+        /// until UpdateDescriptor or UpdateDuration runs.
         /// </summary>
         public ArchiveFileInfo(ArchiveFileDescriptor descr, IObservable<bool> observeToggleMode, IObservableCommand<ArchiveFileInfo> showInFolderCommand, IObservableCommand<ArchiveFileDescriptor> deleteItem, IObservableCommand<ArchiveFileDescriptor> markItem, IObservableCommand<ArchiveFileDescriptor> selectItem)
         {
@@ -122,6 +124,11 @@
 
         public ArchiveFileInfo Next { get; protected set; }
 
+        /// <summary>
+        /// The descriptor currently in effect. After UpdateDuration it carries the overridden
+        /// duration, so its durations can differ from those of the descriptor last passed to
+        /// UpdateDescriptor.
+        /// </summary>
         public ArchiveFileDescriptor Descriptor { get; private set; }
 
         public IObservableCommand<ArchiveFileDescriptor> DeleteItemCommand { get; }
@@ -146,25 +153,25 @@
             source.Next = next;
         }
 
+        /// <summary>
+        /// Takes over a refreshed descriptor. Before any UpdateDuration call it is applied as a
+        /// whole; afterwards the current durations win over the ones it carries.
+        /// </summary>
         public void UpdateDescriptor(ArchiveFileDescriptor descr)
         {
-            // Unpinned: the new descriptor replaces the old one, and both duration properties
-            // follow it, converted from whole seconds.
+            // Unpinned: the new descriptor replaces the old one, durations included.
             if (!_pinDuration)
             {
-                Descriptor = descr;
-                SetValue(DurationProperty, TimeSpan.FromSeconds(descr.Duration));
-                SetValue(PhysicalDurationProperty, TimeSpan.FromSeconds(descr.PhysicalDuration));
+                ApplyDescriptor(descr);
+                return;
             }
-            else
-            {
-                // Pinned: name, path, date and size come from descr, while both durations come
-                // from the current Descriptor, which must therefore be non-null. The Duration and
-                // PhysicalDuration properties are left untouched.
-                Descriptor = new ArchiveFileDescriptor(descr.Name, descr.Path, descr.Date, Descriptor.Duration, Descriptor.PhysicalDuration, descr.Width, descr.Height);
-            }
-
-            // StartTime follows descr.Date in both branches.
+
+            // Pinned: name, path, date and size come from descr, while both durations come from
+            // the current Descriptor, which must therefore be non-null. The Duration and
+            // PhysicalDuration properties are left untouched.
+            Descriptor = new ArchiveFileDescriptor(descr.Name, descr.Path, descr.Date, Descriptor.Duration, Descriptor.PhysicalDuration, descr.Width, descr.Height);
+
+            // StartTime follows descr.Date here just as it does in ApplyDescriptor.
             SetValue(StartTimeProperty, descr.Date);
         }
 
@@ -173,15 +180,40 @@
             Thumbnail = thumb;
         }
 
+        /// <summary>
+        /// Overrides the duration, kept in whole seconds, and pins it against later
+        /// UpdateDescriptor calls. It can be called repeatedly: each call replaces the previous
+        /// override, whether the new duration is longer or shorter.
+        /// </summary>
         public void UpdateDuration(TimeSpan duration)
         {
             // The new duration is truncated to whole seconds, so 90.7 seconds becomes 90. Every
             // other field is copied from the current descriptor.
             var descriptor = new ArchiveFileDescriptor(Descriptor.Name, Descriptor.Path, Descriptor.Date, (int)duration.TotalSeconds, Descriptor.PhysicalDuration, Descriptor.Width, Descriptor.Height);
-            UpdateDescriptor(descriptor);
-            // The flag is set only after UpdateDescriptor, so this call still takes the unpinned
-            // branch and applies 90. A later UpdateDescriptor carrying 60 seconds then keeps 90.
+
+            // Applied directly and not through UpdateDescriptor, which would keep the previous
+            // override once the duration is pinned: 120 seconds after 90 must give 120.
+            ApplyDescriptor(descriptor);
+
+            // From here on an UpdateDescriptor carrying 60 seconds keeps the overridden duration.
             _pinDuration = true;
+        }
+
+        /// <summary>
+        /// Makes descr the current descriptor and lets Duration, PhysicalDuration and StartTime
+        /// follow it, whether or not the duration is pinned. Respecting the pin is up to the
+        /// caller.
+        /// </summary>
+        private void ApplyDescriptor(ArchiveFileDescriptor descr)
+        {
+            // Descriptor goes first, so that handlers of the property changes below already find
+            // the new durations in it.
+            Descriptor = descr;
+
+            // The descriptor holds both durations in whole seconds.
+            SetValue(DurationProperty, TimeSpan.FromSeconds(descr.Duration));
+            SetValue(PhysicalDurationProperty, TimeSpan.FromSeconds(descr.PhysicalDuration));
+            SetValue(StartTimeProperty, descr.Date);
         }
     }
 }
